Switching the crafting table off does not really stop it. Input units already taken keep cooking and still deliver their output, while the fuel unit that was burning is lost for good. The per-slot progress bars never move, so players cannot see any of this.

Work should happen only while the table is on. Switching off, or running out of fuel, should freeze both the unit in each input slot and the remaining burn, and switching on should resume them, even with an empty fuel slot. Input bars should show each slot's progress, and the fuel bar should include the partly burnt unit.

The table has a switch, but the switch only decides whether something new may begin. Both FuelConsumption and InputConsumption look at isOn once, take a unit, and then hand the whole period to Timing.WaitForSeconds. During that wait nothing looks at isOn again, so a burn or a recipe that has begun runs to its end in real time, whatever the player does with the button.

For inputs this means free work. Take a recipe of 8 seconds and switch the table off after 3. The present coroutine sleeps on, wakes at 8 seconds and adds the output to outputStream although the table has been off for 5 of them. The comment beside the wait even says so. The same happens when the fuel runs out: a 15 second recipe on a single 10 second fuel unit still completes.

For fuel it goes against the player. With fuelDuration at 10 and one unit in the slot, the unit is removed at second 0. If the player switches off at second 4, ToggleTable then refuses to switch back on, because it only asks whether fuel.item is empty. Six seconds of paid burn are gone. With more units in the slot the loss is quieter: the rest of the burn simply runs out while the table is off.

The third symptom is that inputProgressBar is declared next to the other panel lists, yet nothing in the drawing code I touch sets it. That follows from the same cause. A coroutine asleep in WaitForSeconds holds its progress nowhere I can read, so there is no value to draw. Once elapsed time is kept as data, pausing and drawing both come almost for nothing.

One alternative is to keep the waits and have the toggle pause the coroutines through MEC. I decide against it: it needs a handle per coroutine, every place that clears isOn has to remember the pause, and it still gives no fraction for a bar. Polling isOn in the loops and accumulating Time.deltaTime fits the existing shape, since both loops already yield once per frame when idle.

So each input slot gets an InputJob holding the output item, the duration and the elapsed seconds, and the controller keeps burnRemaining for the lit fuel unit. The jobs live in a dictionary keyed by UIStack, created on first request. That lets InputConsumption keep its public signature with a single UIStack parameter, and ShowInputProgress can find the same job from the slot. FuelConsumption keeps its signature as well.

With the 8 second recipe switched off after 3, the job now stays at 3 elapsed seconds, its bar rests at 0.375, and nothing is queued. Switching on resumes it, and the output arrives after about 5 more seconds of running. With the single 10 second fuel unit stopped at second 4, burnRemaining stays at about 6, ToggleTable accepts the click because HasBurn is true, and the table runs roughly 6 more seconds before it goes out.

The frame where fuel and work end together needs care. Today a unit that outlasts the fire by one frame is still delivered, because its wait ignores isOn. With pausing, two 5 second units on one 10 second fuel unit could leave the second a frame short if each start dropped a little time. I therefore carry the overshoot: Finish subtracts the duration instead of zeroing elapsed, and the burn adds fuelDuration to what is left rather than replacing it.

Order within a frame matters for the same reason. The input coroutines are started before the fuel one, so they probably advance first each frame, and a unit finishing on the last tick is counted before isOn goes false. The next unit is only taken on the following frame, by which time the table is off, so no extra unit is swallowed. Should rounding still leave a job a hair short, it is held and completes after refuelling; nothing is lost.

Overshoot must not leak into unrelated work. When a slot is empty or its item has no matching recipe, TryStartJob resets elapsed to zero before returning false, so an item dropped in later starts from nothing. The fuel side does the same by setting burnRemaining to zero when the table goes out. The recipe lookup itself keeps its rule: exactly one input, matched by item ID, first match wins.

If the player takes the fuel stack out while a unit burns, that unit still burns to its end and the table then switches off, as it does today. If the stack is emptied just as the burn ends, the new loop skips Remove and goes straight to switching off. A fuelDuration of zero or less must not reach a division, so BurnFraction returns 0 there; a recipe with no duration likewise reports a full bar instead of dividing.

The fuel bar has to change too, otherwise a table that can be restarted from a partly burnt unit would show an empty bar. It now adds BurnFraction to the stack amount before dividing by ItemStack.maxStackSize. If that limit were 20, nine units in the slot with half a unit burning would give 9.5 / 20, or 0.475, where the present line gives 0.45. The bar also glides instead of stepping.

For the input bars I pair inputProgressBar with inputStacks by index. Since the list has had no visible effect so far, some scenes may have it short or with gaps, so ShowInputProgress stops at the shorter list and skips missing images. Drawing stays in Show rather than in the coroutines, so they never touch an Image that may already be destroyed. Whether the images are set to the filled type in the prefabs still has to be checked.

A crafting test already asserts that no wood is left in inputStacks. A unit still leaves its slot when its work begins, so that expectation should hold. New tests should switch off partway through a recipe and check that no output appears, then switch on and check that it arrives after the remainder; restart a table whose fuel slot is empty but whose burn is not spent; and run two 5 second units on one 10 second fuel unit, expecting both outputs.

@@ -2,8 +2,10 @@
  * Runs a crafting table panel with fuel, tiered input slots and output slots. Start wires click
  * handlers on the mirrored inventory, input, output and fuel slots, and starts one fuel coroutine
  * plus one consumption coroutine per input slot. While the table is on, each input coroutine takes
- * one unit, waits the recipe time and queues the recipe output in outputStream. Each frame Update
- * moves queued outputs into output slots and redraws the panel. Input slots from index currentTier
+ * one unit, works on it for the recipe time and queues the recipe output in outputStream. Burn and
+ * work only advance while the table is on; switching off freezes both until it is on again. Each
+ * frame Update moves queued outputs into output slots and redraws the panel, including the progress
+ * bar of each input slot. Input slots from index currentTier
  * × stackPerTier on are locked, and BuyTier raises currentTier for a price.
  */
 using MEC;
@@ -28,6 +30,9 @@
 
         public List<UIStack> itemStacks = new List<UIStack>();
         public List<UIStack> inputStacks = new List<UIStack>();
+        /// <summary>
+        /// Filled images paired with inputStacks by index; slots without a bar are simply not drawn.
+        /// </summary>
         public List<Image> inputProgressBar = new List<Image>();
         public List<UIStack> outputStacks = new List<UIStack>();
         public List<Button> lockedTierButton = new List<Button>();
@@ -52,7 +57,8 @@
         public Project.Framework.Crafting.GlobalRecipeDatabase recipes;
 
         /// <summary>
-        /// Seconds that one fuel unit keeps the table running.
+        /// Seconds that one fuel unit keeps the table running. Time spent switched off does not
+        /// count.
         /// </summary>
         public float fuelDuration;
 
@@ -64,6 +70,27 @@
 
         private bool isOn;
 
+        /// <summary>
+        /// Seconds of burn left in the fuel unit lit last. It runs down only while the table is on,
+        /// so a partly burnt unit carries on at the next switch-on.
+        /// </summary>
+        private float burnRemaining;
+
+        /// <summary>
+        /// Work state of each input slot, created by GetJob when first asked for.
+        /// </summary>
+        private readonly Dictionary<UIStack, InputJob> inputJobs = new Dictionary<UIStack, InputJob>();
+
+        /// <summary>
+        /// True while a lit unit has burn left or another unit waits in the fuel slot.
+        /// </summary>
+        private bool HasBurn => burnRemaining > 0f || !fuel.item.IsEmpty;
+
+        /// <summary>
+        /// Unburnt share of the lit fuel unit, from 0 to 1.
+        /// </summary>
+        private float BurnFraction => fuelDuration > 0f ? Mathf.Clamp01(burnRemaining / fuelDuration) : 0f;
+
         private bool InFilter(Item.Scriptable.Item item) => IsInsideFuel(item) || IsInsideReagents(item);
 
         /// <summary>
@@ -83,7 +110,8 @@
             {
                 stack.RightClicked.AddListener(ReagentsRightClickBehaviour);
                 // Each input slot gets its own endless coroutine, so several slots process at
-                // once, each on its own recipe timer.
+                // once, each on its own job. They start before the fuel coroutine, so a unit
+                // finishing on the last tick of burn counts before the table goes out.
                 Timing.RunCoroutine(InputConsumption(stack));
             }
             foreach (var stack in outputStacks)
@@ -108,27 +136,12 @@
         }
 
         /// <summary>
-        /// Switching on needs at least one unit in the fuel slot; switching off always succeeds.
+        /// Switching on needs a partly burnt unit or at least one unit in the fuel slot; switching
+        /// off always succeeds and freezes the burn and every input job where they are.
         /// </summary>
         private void ToggleTable()
         {
-            if (isOn)
-            {
-                isOn = false;
-            }
-            else
-            {
-
-                if (!fuel.item.IsEmpty)
-                {
-                    isOn = true;
-                }
-                else
-                {
-                    isOn = false;
-                }
-
-            }
+            isOn = !isOn && HasBurn;
         }
 
         private void Update()
@@ -174,8 +187,9 @@
 
             int index = 0;
 
-            // The bar is the fraction of a full stack, so a half-full fuel stack gives 0.5.
-            fuelBar.fillAmount = (float)fuel.item.amount / (float)ItemStack.maxStackSize;
+            // The bar is the fraction of a full stack, so a half-full fuel stack gives 0.5. The
+            // unburnt share of the lit unit is added on top, which lets the bar fall smoothly.
+            fuelBar.fillAmount = (fuel.item.amount + BurnFraction) / (float)ItemStack.maxStackSize;
 
             onGroup.SetActive(isOn);
             offGroup.SetActive(!isOn);
@@ -200,6 +214,8 @@
                 itemStacks[index].gameObject.SetActive(false);
             }
 
+            ShowInputProgress();
+
             // All lock buttons are shown, then the first currentTier - 1 are hidden; with
             // currentTier 3, buttons 0 and 1 are hidden.
             for (int i = 0; i < lockedTierButton.Count; i++)
@@ -213,10 +229,35 @@
         }
 
         /// <summary>
-        /// One fuel unit is removed at the start of each burn period, before the wait, and the
-        /// table switches off only after the period in which the stack ran out. With 5 units and
-        /// fuelDuration 10, units go at 0, 10, 20, 30 and 40 seconds and the table turns off at
-        /// about 50.
+        /// Draws how far each input slot is with its current unit. A frozen job keeps its bar
+        /// where it stopped, and a slot without a job shows an empty bar.
+        /// </summary>
+        private void ShowInputProgress()
+        {
+            int count = Mathf.Min(inputStacks.Count, inputProgressBar.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (inputProgressBar[i] == null) continue;
+                inputProgressBar[i].fillAmount = GetJob(inputStacks[i]).Progress;
+            }
+        }
+
+        private InputJob GetJob(UIStack stack)
+        {
+            InputJob job;
+            if (!inputJobs.TryGetValue(stack, out job))
+            {
+                job = new InputJob();
+                inputJobs.Add(stack, job);
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// One fuel unit is removed at the start of each burn period, and the table switches off
+        /// only after the period in which the stack ran out. Only time spent switched on counts:
+        /// with 5 units and fuelDuration 10, units go at 0, 10, 20, 30 and 40 seconds of running
+        /// and the table turns off at about 50.
         /// </summary>
         public IEnumerator<float> FuelConsumption()
         {
@@ -224,10 +265,19 @@
             {
                 if (isOn)
                 {
-                    fuel.item.Remove(1);
-                    yield return Timing.WaitForSeconds(fuelDuration);
-                    if (fuel.item.IsEmpty)
-                    {
+                    if (burnRemaining <= 0f && !fuel.item.IsEmpty)
+                    {
+                        fuel.item.Remove(1);
+                        // Added rather than assigned, so the bit of the last frame that ran past
+                        // the previous unit is charged to this one.
+                        burnRemaining += fuelDuration;
+                    }
+
+                    burnRemaining -= Time.deltaTime;
+
+                    if (burnRemaining <= 0f && fuel.item.IsEmpty)
+                    {
+                        burnRemaining = 0f;
                         isOn = false;
                     }
                 }
@@ -235,36 +285,53 @@
             }
         }
 
+        /// <summary>
+        /// Advances the job of one input slot by the frame time while the table is on. While it is
+        /// off the job keeps its elapsed time and nothing is queued.
+        /// </summary>
         public IEnumerator<float> InputConsumption(UIStack stack)
         {
+            InputJob job = GetJob(stack);
             while (true)
             {
-                if (isOn)
-                {
-                    // Empty slots and items with no matching recipe are checked again on the next
-                    // frame.
-                    if (stack.item.IsEmpty)
-                    {
-                        yield return 0;
-                        continue;
-                    }
+                if (isOn && (job.IsRunning || TryStartJob(stack, job)))
+                {
+                    job.Advance(Time.deltaTime);
+                    if (job.IsDone)
+                    {
+                        outputStream.Add(job.Output);
+                        job.Finish();
+                    }
+                }
+                yield return 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes one unit from the slot and begins its recipe. Empty slots and items with no
+        /// matching recipe give false and are checked again on the next frame.
+        /// </summary>
+        private bool TryStartJob(UIStack stack, InputJob job)
+        {
+            if (stack.item.IsEmpty)
+            {
+                job.Reset();
+                return false;
+            }
                     
-                    // Only recipes with exactly one input are considered, matched by item ID; the
-                    // first match in the database wins.
-                    var recipe = recipes.recipes.FirstOrDefault(r => r != null && r.input != null && r.input.Count == 1 && r.input[0].item.ID.Equals(stack.item.instance.item.ID));
-                    if (recipe == null)
-                    {
-                        yield return 0;
-                        continue;
-                    }
-                    stack.item.Remove(1);
-                    // The unit is taken before the wait, and the output is queued after it even if
-                    // the table was switched off in the meantime.
-                    yield return Timing.WaitForSeconds(recipe.time);
-                    outputStream.Add(recipe.output.item);
-                }
-                yield return 0;
-            }
+            // Only recipes with exactly one input are considered, matched by item ID; the
+            // first match in the database wins.
+            var recipe = recipes.recipes.FirstOrDefault(r => r != null && r.input != null && r.input.Count == 1 && r.input[0].item.ID.Equals(stack.item.instance.item.ID));
+            if (recipe == null)
+            {
+                job.Reset();
+                return false;
+            }
+
+            // The unit leaves the slot when its work begins, not when the output is ready.
+            stack.item.Remove(1);
+            job.Begin(recipe.output.item, recipe.time);
+            return true;
         }
 
         /// <summary>
@@ -474,5 +541,65 @@
         public bool IsInsideFuel(Item.Scriptable.Item item) => fuels.Contains(item);
         public bool IsInsideReagents(Item.Scriptable.Item item) => reagents.Contains(item);
 
+        /// <summary>
+        /// The unit an input slot is working on. The unit has already left the slot, so the job
+        /// holds everything needed to finish it.
+        /// </summary>
+        private class InputJob
+        {
+            private float duration;
+            private float elapsed;
+
+            public Item.Scriptable.Item Output { get; private set; }
+            public bool IsRunning { get; private set; }
+            public bool IsDone => IsRunning && elapsed >= duration;
+
+            /// <summary>
+            /// Finished share of the current unit, from 0 to 1; 0 when there is none.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    if (!IsRunning) return 0f;
+                    return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+                }
+            }
+
+            /// <summary>
+            /// Leaves elapsed alone, so time carried over by Finish counts for the new unit.
+            /// </summary>
+            public void Begin(Item.Scriptable.Item output, float seconds)
+            {
+                Output = output;
+                duration = seconds;
+                IsRunning = true;
+            }
+
+            public void Advance(float seconds)
+            {
+                elapsed += seconds;
+            }
+
+            /// <summary>
+            /// Ends the unit but keeps the time that ran past it, so a row of units does not fall
+            /// behind the fuel by a fraction of a frame each.
+            /// </summary>
+            public void Finish()
+            {
+                elapsed -= duration;
+                Output = null;
+                IsRunning = false;
+            }
+
+            /// <summary>
+            /// Drops carried-over time when the slot has nothing to work on.
+            /// </summary>
+            public void Reset()
+            {
+                elapsed = 0f;
+            }
+        }
+
     }
 }
